The class that converts the device's configuration block is fragile at both ends. The selection index is written back using the host's byte order, so the round trip is only right on little-endian machines, and reading and writing encode the same big-endian field in two different ways. A block whose length does not end on a whole profile gets past the size check. It then fails halfway through parsing with a low-level range error, after part of the caller's list has already been consumed. Malformed blocks should be rejected up front with a plain message, and the index should be encoded the same way on every host.

Today the constructor checks only that the list holds at least 148 bytes. It reads the first four bytes as a big-endian integer by multiplying each byte by a power of 256, drops those four bytes, and then cuts 48-byte profiles off the front until the list is empty. Serialising goes the other way by a different route. It takes BitConverter.GetBytes of ProfileSelection and reverses it. The comment next to that line admits this only gives big-endian order on a little-endian host. On a big-endian host the reverse turns correct bytes into little-endian ones, and the block written back no longer matches what was parsed.

The length check has a gap. A 150-byte list passes the test against 148. The loop then takes three profiles (4 + 3 × 48 = 148) and leaves 2 bytes. GetRange(0, 48) then throws an ArgumentException, whose message says nothing about configuration data. By then the caller's list has already lost 148 bytes. The existing comment in the loop describes exactly this failure.

The whole conversion needs to be reworked around one description of the layout. I want named constants for the 4-byte selection field, the minimum of three profiles and the resulting minimum size, next to PROFILE_SIZE. That way the 148 stops being a magic number, and the arithmetic in its comment is tied to the values it comes from. Both size checks then run before anything is read or removed. The existing "not enough config bytes" exception stays as it is for short lists. A second plain Exception, "config bytes do not end on a whole profile", covers a remainder that is not a multiple of PROFILE_SIZE. Because both checks run first, a rejected list is left untouched, where today it is partly eaten. A valid list is still emptied as before, because MainWindow passes its own list and may rely on nothing else. The loop comment becomes a note that the remainder is guaranteed to be whole profiles.

For the index itself I want a pair of private static helpers, one that reads four bytes most significant first and one that splits an int into four bytes the same way, both using shifts. I considered keeping BitConverter and branching on BitConverter.IsLittleEndian. But that leaves reading and writing as two unrelated mechanisms. Explicit shifts are symmetric, independent of the host and obviously inverse to each other. Once the Reverse call goes, System.Linq is still needed for ElementAt, so the imports stay.

Reading behaviour must not drift. The old multiply-and-add runs unchecked, so a first byte of 0x80 or more wraps to a negative value. Shifting the promoted byte left by 24 sets the same bits, so 80 00 00 00 still reads as int.MinValue, and FF FF FF FF still reads as -1. Writing -1 gives FF FF FF FF through the byte casts, which also run unchecked. No range check on ProfileSelection against the profile count goes into the constructor. The device data in the tests carries a selection of 0x0102 with only three profiles, so such a check would reject real input. GetSelectedConfig stays exactly as it is.

For a concrete case, take the selection bytes 00 00 01 02. Both the old and the new parsing give 258. Writing 258 back gives 00 00 01 02 under the new code on any host. The old code gives that only on a little-endian host. A big-endian one emits 02 01 00 00, which reads back as 0x02010000. For a 150-byte list, the old code throws ArgumentException from GetRange and leaves 2 bytes in the list. The new code sees (150 − 4) % 48 = 2 and throws Exception with the new message, and the list still holds all 150 bytes.

The existing tests should keep passing. That covers the parsed selection of 0x0102, the three profile names, the exception for a bad area and the byte-for-byte round trip. A test should be added for a block one profile plus a few bytes too long, asserting the plain Exception and that the list's count is unchanged. Another round-trip case should use a selection with the top bit set, such as 80 00 00 01, to pin down that negative values survive both directions.

@@ -15,6 +15,11 @@
     public class ConfigParamInfo
     {
         public const int PROFILE_SIZE = 48;
+        // the selection index in front of the profiles is a 4-byte big-endian integer
+        public const int SELECTION_SIZE = 4;
+        // the device always reports at least three profiles
+        public const int MIN_PROFILE_COUNT = 3;
+        public const int MIN_CONFIG_SIZE = SELECTION_SIZE + MIN_PROFILE_COUNT * PROFILE_SIZE;
         public int ProfileSelection;
         public List<ConfigProfile> Profiles;
         public ConfigParamInfo()
@@ -27,18 +32,20 @@
         //create a paramter with bytes list
         public ConfigParamInfo(List<byte> _configBytes):this()
         {
-            // 148 bytes is the index plus three profiles (4 + 3 × 48). This constructor removes
-            // every byte from the caller's list.
-            if (_configBytes.Count < 148)
+            // MIN_CONFIG_SIZE is the index plus three profiles (4 + 3 × 48 = 148). The block is
+            // checked in full before anything is read, so a rejected list is left untouched; a
+            // valid one has every byte removed from the caller's list.
+            if (_configBytes.Count < ConfigParamInfo.MIN_CONFIG_SIZE)
                 throw new Exception("not enough config bytes");
+            if ((_configBytes.Count - ConfigParamInfo.SELECTION_SIZE) % ConfigParamInfo.PROFILE_SIZE != 0)
+                throw new Exception("config bytes do not end on a whole profile");
             // Big-endian: bytes 00 00 00 02 give 2. A first byte of 0x80 or more gives a negative
-            // value under unchecked arithmetic.
-            this.ProfileSelection = _configBytes[0] * 0x1000000 + _configBytes[1] * 0x10000 + _configBytes[2] * 0x100 + _configBytes[3];
-            _configBytes.RemoveRange(0, 4);
+            // value, as the bits are taken over unchanged.
+            this.ProfileSelection = ConfigParamInfo.ReadInt32BigEndian(_configBytes, 0);
+            _configBytes.RemoveRange(0, ConfigParamInfo.SELECTION_SIZE);
             while (_configBytes.Count>0)
             {
-                // If the remainder is not a multiple of 48, GetRange throws on the last partial
-                // profile.
+                // The length check above guarantees the remainder is a whole number of profiles.
                 this.Profiles.Add(new ConfigProfile(_configBytes.GetRange(0, ConfigParamInfo.PROFILE_SIZE)));
                 _configBytes.RemoveRange(0,ConfigParamInfo.PROFILE_SIZE);
             }
@@ -47,9 +54,8 @@
         public List<byte> GetProfileConfigBytes()
         {
             List<byte> result = new List<byte>();
-            // On a little-endian host, reversing BitConverter's bytes gives big-endian order,
-            // matching the constructor's parsing.
-            result.AddRange(BitConverter.GetBytes(this.ProfileSelection).Reverse());
+            // Written most significant byte first on any host, matching the constructor's parsing.
+            result.AddRange(ConfigParamInfo.GetInt32BigEndianBytes(this.ProfileSelection));
             foreach (ConfigProfile profile in this.Profiles)
             {
                 result.AddRange(profile.GetConfigBytes());
@@ -61,5 +67,21 @@
         {
             return this.Profiles.ElementAt(this.ProfileSelection);
         }
+        //read a big-endian 32-bit value starting at _offset
+        private static int ReadInt32BigEndian(List<byte> _bytes, int _offset)
+        {
+            return (_bytes[_offset] << 24) | (_bytes[_offset + 1] << 16) | (_bytes[_offset + 2] << 8) | _bytes[_offset + 3];
+        }
+        //split a 32-bit value into bytes, most significant first
+        private static byte[] GetInt32BigEndianBytes(int _value)
+        {
+            return new byte[]
+            {
+                (byte)(_value >> 24),
+                (byte)(_value >> 16),
+                (byte)(_value >> 8),
+                (byte)_value
+            };
+        }
     }
 }
